Tidy up how the Azure DevOps service reads its answers. The repository list, the search for existing work items and the tester lookup each spell out the same steps for themselves: attach the token, send, read the body, reject a failed status, parse the JSON. The German failure message is written out again each time, and work item creation has its own copy too. Anyone adjusting the error handling has to find every copy. We want that handling to exist once, with the same requests, results and exception texts as today, so nothing changes for callers.

The repository list, the work item search and the tester lookup all do the same thing around the one line that matters to them. Each builds a request, sets a Bearer header, sends it through `_http`, reads the body as a string, throws an `InvalidOperationException` when the status is not a success, and parses the body. The search does this twice in one method, once for the WIQL query and once for the titles and states. `GetJsonAsync` already performs exactly this sequence for a plain GET, yet these methods do not use it.

The cost is in maintenance rather than in wrong behaviour. The text "Azure DevOps meldet" with status and body stands in every one of these places, and `CreateAsync` has one more copy that differs only in the variable name `json`. If the message should ever carry more detail, one forgotten copy is enough to make the errors inconsistent. The repetition also buries what each method is really about: in `FindExistingAsync` the request object wraps the entire rest of the method, including the second request, which has nothing to do with it.

For the three plain GETs the answer is already there: the repository list, the title lookup in the search and the tester comments can call `GetJsonAsync` with their existing URL. That leaves the WIQL query, which is a POST with a JSON body. I could give `GetJsonAsync` an optional method and content, but then a function named after GET would also post. I prefer to split it: `SendForJsonAsync` takes a prepared request, attaches the token and does everything up to the parsed document, while `GetJsonAsync` only builds the GET and hands it over. Its signature stays, so its present callers need no adjustment.

`CreateAsync` cannot go through `SendForJsonAsync`. As the comment above its check says, its failure message belongs to the last attempt, which may follow a retry, so it needs the response in hand before anything throws. What it shares with the others is only the check itself. I therefore put the status check and the message into a small `ThrowIfFailed`, called both by `SendForJsonAsync` and by `CreateAsync`. The call stays inside `using(response)`, so the response is still disposed when the check throws.

One detail in `GetJsonAsync` matters. The request is a `using` local there, so the method has to await the inner call instead of returning its task directly. Returning the bare task would dispose the request as soon as the method hits its first incomplete await, possibly while the request is still being sent. With `return await` the request lives until the document is parsed. The WIQL request has the same protection, because its `using` block encloses the awaited call.

Response lifetimes become shorter. Today the repository list and the tester lookup keep their response open until the method ends; afterwards it is disposed as soon as the body has been read and parsed. That is safe, because `JsonDocument.Parse` works on the string already read and never goes back to the response. The document itself still belongs to the calling method through a `using` declaration, so elements taken from it remain valid during the loops.

In the search I move the list of ids in front of the request block, so that the block ends once the ids are collected. The empty-hit return then sits at method level, still before the second request. I call the second document `batch`, since a method-level `doc` would clash with the `doc` inside the block above it. The limit of 50 ids, the requested fields and the order in which items are added stay as they are.

Take a search whose query returns the ids 7 and 12. Under the present lines the method posts the query, collects both numbers, requests `ids=7,12` and adds one `DevOpsExistingItem` per element of `value`. Under the new lines the same two requests go out with the same URLs, the same content type and the same token, and the same items come back. If the query returns no ids, both versions hand back an empty list after a single request.

For the failure path, suppose the tester lookup receives status 404 with the body `weg`. Today it throws an `InvalidOperationException` with the text "Azure DevOps meldet 404: weg". Afterwards that exception comes out of `ThrowIfFailed` three calls further down, with the same type and the same text. Only the stack trace differs. A work item creation that ends in 403 behaves likewise, with the body it passes in as `json`.

Tests should pin down those messages for one GET, for the WIQL query and for creation, and that an empty hit list triggers no second request. With a static client and a token fetched by each method, that probably needs some preparation that does not belong in this refactoring. Until then, a careful comparison of URLs, content and message text is the main safeguard, and keeping every URL literally as it is makes that comparison easy.

@@ -47,14 +47,8 @@
 	/// </summary>
 	public static async Task<IReadOnlyList<DevOpsRepoInfo>> GetRepositoriesAsync() {
 		string token = await GetTokenAsync();
-		using HttpRequestMessage request = new HttpRequestMessage(HttpMethod.Get,
+		using JsonDocument doc = await GetJsonAsync(token,
 			$"https://dev.azure.com/{Organization}/_apis/git/repositories?api-version=7.1");
-		request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", token);
-		using HttpResponseMessage response = await _http.SendAsync(request);
-		string body = await response.Content.ReadAsStringAsync();
-		if(!response.IsSuccessStatusCode)
-			throw new InvalidOperationException($"Azure DevOps meldet {(int)response.StatusCode}: {body}");
-		using JsonDocument doc = JsonDocument.Parse(body);
 		List<(string Name, string Project, string ProjectId, string RepoId, string? DefaultBranch)> raw = new List<(string, string, string, string, string?)>();
 		foreach(JsonElement repo in doc.RootElement.GetProperty("value").EnumerateArray()) {
 			if(repo.TryGetProperty("isDisabled", out JsonElement disabled) && disabled.ValueKind == JsonValueKind.True) continue;
@@ -140,8 +134,7 @@
 		// On failure the message carries the body of the last attempt, which after a retry is the
 		// response without optional fields.
 		using(response) {
-			if(!response.IsSuccessStatusCode)
-				throw new InvalidOperationException($"Azure DevOps meldet {(int)response.StatusCode}: {json}");
+			ThrowIfFailed(response, json);
 			using JsonDocument doc = JsonDocument.Parse(json);
 			int id = doc.RootElement.GetProperty("id").GetInt32();
 			return new DevOpsWorkItemResult(id, GetUrl(id), repoLinked, optionalSkipped);
@@ -177,32 +170,21 @@
 		string ticketClause = string.IsNullOrWhiteSpace(ticketNumber)
 			? $"[System.Title] = '{EscapeWiql(title ?? string.Empty)}'" : $"[System.Description] CONTAINS '{EscapeWiql(ticketNumber.Trim())}'";
 		string wiql = $"SELECT [System.Id] FROM WorkItems WHERE [System.TeamProject] = '{Project}' AND {ticketClause} ORDER BY [System.Id]";
+		List<int> ids = new List<int>();
 		using(HttpRequestMessage request = new HttpRequestMessage(HttpMethod.Post, $"https://dev.azure.com/{Organization}/{Uri.EscapeDataString(Project)}/_apis/wit/wiql?api-version=7.1")) {
-			request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", token);
 			request.Content = new StringContent(JsonSerializer.Serialize(new { query = wiql }), Encoding.UTF8, "application/json");
-			List<int> ids = new List<int>();
-			using(HttpResponseMessage response = await _http.SendAsync(request)) {
-				string body = await response.Content.ReadAsStringAsync();
-				if(!response.IsSuccessStatusCode) throw new InvalidOperationException($"Azure DevOps meldet {(int)response.StatusCode}: {body}");
-				using JsonDocument doc = JsonDocument.Parse(body);
-				foreach(JsonElement item in doc.RootElement.GetProperty("workItems").EnumerateArray()) ids.Add(item.GetProperty("id").GetInt32());
-			}
-			List<DevOpsExistingItem> result = new List<DevOpsExistingItem>();
-			// An empty hit list returns before the batch request, which would otherwise be sent
-			// with an empty ids parameter.
-			if(ids.Count == 0) return result;
-			// Titel und Status der ersten 50 Treffer nachladen
-			using HttpRequestMessage batch = new HttpRequestMessage(HttpMethod.Get,
-				$"https://dev.azure.com/{Organization}/{Uri.EscapeDataString(Project)}/_apis/wit/workitems?ids={string.Join(",", ids.Take(50))}&fields=System.Title,System.State&api-version=7.1");
-			batch.Headers.Authorization = new AuthenticationHeaderValue("Bearer", token);
-			using(HttpResponseMessage response = await _http.SendAsync(batch)) {
-				string body = await response.Content.ReadAsStringAsync();
-				if(!response.IsSuccessStatusCode) throw new InvalidOperationException($"Azure DevOps meldet {(int)response.StatusCode}: {body}");
-				using JsonDocument doc = JsonDocument.Parse(body);
-				foreach(JsonElement item in doc.RootElement.GetProperty("value").EnumerateArray()) { JsonElement fields = item.GetProperty("fields"); int id = item.GetProperty("id").GetInt32(); result.Add(new DevOpsExistingItem(id, fields.GetProperty("System.Title").GetString(), fields.GetProperty("System.State").GetString())); }
-			}
-			return result;
-		}
+			using JsonDocument doc = await SendForJsonAsync(token, request);
+			foreach(JsonElement item in doc.RootElement.GetProperty("workItems").EnumerateArray()) ids.Add(item.GetProperty("id").GetInt32());
+		}
+		List<DevOpsExistingItem> result = new List<DevOpsExistingItem>();
+		// An empty hit list returns before the batch request, which would otherwise be sent
+		// with an empty ids parameter.
+		if(ids.Count == 0) return result;
+		// Titel und Status der ersten 50 Treffer nachladen
+		using JsonDocument batch = await GetJsonAsync(token,
+			$"https://dev.azure.com/{Organization}/{Uri.EscapeDataString(Project)}/_apis/wit/workitems?ids={string.Join(",", ids.Take(50))}&fields=System.Title,System.State&api-version=7.1");
+		foreach(JsonElement item in batch.RootElement.GetProperty("value").EnumerateArray()) { JsonElement fields = item.GetProperty("fields"); int id = item.GetProperty("id").GetInt32(); result.Add(new DevOpsExistingItem(id, fields.GetProperty("System.Title").GetString(), fields.GetProperty("System.State").GetString())); }
+		return result;
 	}
 
 	/// <summary>Läuft die Instanz unter einer internen Test- bzw. NFR-Lizenz?</summary>
@@ -276,12 +258,7 @@
 	/// <summary>Liest den Tester aus den Work-Item-Kommentaren (neueste zuerst, Zeile <c>Tester: ...</c>).</summary>
 	public static async Task<string?> GetTesterAsync(int id) {
 		string token = await GetTokenAsync();
-		using HttpRequestMessage request = new HttpRequestMessage(HttpMethod.Get, $"https://dev.azure.com/{Organization}/{Uri.EscapeDataString(Project)}/_apis/wit/workItems/{id}/comments?order=desc&api-version=7.1-preview.4");
-		request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", token);
-		using HttpResponseMessage response = await _http.SendAsync(request);
-		string body = await response.Content.ReadAsStringAsync();
-		if(!response.IsSuccessStatusCode) throw new InvalidOperationException($"Azure DevOps meldet {(int)response.StatusCode}: {body}");
-		using JsonDocument doc = JsonDocument.Parse(body);
+		using JsonDocument doc = await GetJsonAsync(token, $"https://dev.azure.com/{Organization}/{Uri.EscapeDataString(Project)}/_apis/wit/workItems/{id}/comments?order=desc&api-version=7.1-preview.4");
 		// Comments are requested newest first, so the first "Tester:" line found wins and older
 		// entries are ignored.
 		foreach(JsonElement comment in doc.RootElement.GetProperty("comments").EnumerateArray()) {
@@ -306,11 +283,21 @@
 	/// <summary>Azure-DevOps-GET, Antwort als geparstes JSON (Aufrufer disposed das Dokument).</summary>
 	private static async Task<JsonDocument> GetJsonAsync(string token, string url) {
 		using HttpRequestMessage request = new HttpRequestMessage(HttpMethod.Get, url);
+		return await SendForJsonAsync(token, request);
+	}
+
+	/// <summary>Schickt die Anfrage mit Token ab, Antwort als geparstes JSON (Aufrufer disposed Anfrage und Dokument).</summary>
+	private static async Task<JsonDocument> SendForJsonAsync(string token, HttpRequestMessage request) {
 		request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", token);
 		using HttpResponseMessage response = await _http.SendAsync(request);
 		string body = await response.Content.ReadAsStringAsync();
+		ThrowIfFailed(response, body);
+		return JsonDocument.Parse(body);
+	}
+
+	/// <summary>Wirft bei einem Fehlerstatus eine Exception mit Statuscode und Antworttext.</summary>
+	private static void ThrowIfFailed(HttpResponseMessage response, string body) {
 		if(!response.IsSuccessStatusCode) throw new InvalidOperationException($"Azure DevOps meldet {(int)response.StatusCode}: {body}");
-		return JsonDocument.Parse(body);
 	}
 
 	private static string? Str(JsonElement fields, string name)
